A web page can ask the host for a window by posting a message or by navigating to a "?ta=" address, but the two routes do not understand the same actions. A posted entcde16, mvtmagasin32, mvtmagasin64 or mvtmagasin128 is silently ignored, and so is filtre when it arrives by navigation. Page authors have to know which route supports which action, and get no sign when they choose wrongly. Both routes should accept every action. Whatever already works must keep its result, including how opn answers on each route, and unknown actions should still be ignored.

The host listens to its page in two ways. One is the WebMessageReceived handler set up in the constructor, which parses a posted string into a DataCommandeUI. The other is webUser1_NavigationStarting, which recognises a "?ta=" address. Each then runs its own switch on Action and opens windows through the same helpers, so the command means the same thing in both places while the list of accepted actions is written twice.

The two lists have drifted apart. The message switch has societe, mail, entmvt, opn and filtre. The navigation switch has societe, mail, entmvt, entcde16, the three mvtmagasin actions and opn. Neither has a default branch, so an action missing from one list simply does nothing. The comments already record the gap, which tells me it is known, but nothing in the code gives a reason why a page should not post entcde16 or navigate with filtre.

Take a posted message holding Action "mvtmagasin64" and ActionRef ["A12"]. Today the message switch finds no matching case and the handler returns without opening anything. The same command sent by navigation opens Mouvements.ListeMouvements with the context { "mvtmagasin64", ActionRef }. Under the new lines the posted form reaches the same case and opens that same window with that same context.

The reverse example is a navigation carrying Action "filtre". Today no case matches, the navigation is cancelled all the same, and the user sees a click with no effect. With the new lines ExtractionWindow.FiltersWindowWeb opens with the context { "filtre", ActionRef }, and the navigation is still cancelled, because that assignment sits after the dispatch and does not depend on the action.

The smallest repair would be to copy the four missing cases into one switch and filtre into the other. That closes today's gap and leaves its cause in place, since the next action would again have to be written twice. I prefer a single method, ExecuterCommande, that holds the only list, with both handlers reduced to decoding their input and calling it. Each handler keeps what belongs to its route: the string check on one side, the address decoding and the cancel on the other.

Another temptation is to turn every navigation into a posted message, or the reverse. That would change how pages talk to the host, and the page side is a contract I should not touch. Action names, the "?ta=" marker and the JSON form all stay as they are, so existing pages keep sending exactly what they send now.

One difference between the routes is deliberate enough to preserve. For opn, the message route hands the command to AppeVForm so that the window's OK can be posted back to the page, while the navigation route omits it and the OK reloads the view. A page that navigates may well have no listener for posted messages, so answering it that way could leave it stale after an OK. I therefore pass a Boolean, ReponseParMessage, true from the message handler and false from the navigation handler, and opn gives either the command or null. The explicit false for IsShow matches the value the message route already passes; I expect it to be the default the navigation call relies on, as the helper's signature should confirm.

For filtre the same choice does not arise. The point of that window is the value the user picks, and a plain reload would throw it away. So filtre always passes the command, whichever route brought it. This does mean that a page sending filtre by navigation needs to listen for the posted answer to benefit from it. That is a reasonable demand for an action that did nothing on this route before, and I state it in a comment beside the case so the asymmetry with opn is not taken for an oversight.

The list actions collapse neatly. In the present cases entmvt, entcde16 and each mvtmagasin action call the same window with their own name as the first context element, so I can stack the labels and pass Commande.Action instead of a repeated literal. The value is identical because the switch has just matched it exactly. For opn that shortcut would be wrong: its context starts with "barreent", not with the action name, so the literal stays, and filtre keeps its own literal next to it for readability.

Error behaviour needs a little care. The navigation handler says it swallows errors from parsing, type lookup or a too-short ActionRef. The call to ExecuterCommande sits inside the same try, so a societe command with an empty ActionRef still fails at ActionRef[0] and is still swallowed there. The message handler shows no such protection around its switch and I leave it that way, since altering which exceptions escape is a separate question.

With filtre now reachable from navigation, that comment would promise too much. The filter's answer is handled when its window closes, which may be well after the navigation handler has returned, and it probably writes the chosen value into a second ActionRef entry. A command with a single entry could then fail at that later moment, outside the try, just as a posted one presumably does today. I narrow the comment to the errors raised while the window is being opened rather than leave a false assurance.

Several hosted applications derive from this class, WebAppTask, WebAppEntreeBar and WebAppShowroom among them, so they all receive the wider list without any change of their own. The new method is private like the helpers around it, so it adds nothing to what those classes can call. The one situation to check is a page that both posts and navigates for the same entcde16 or mvtmagasin request: it gets one window now and would get two. That would be odd page code, and entmvt already behaves so, but it deserves a search through the pages.

A test should pin the action list per route: every one of the nine actions, sent once as a message and once as a navigation, opens the expected window type with the expected context array. It should also pin that an unknown action opens nothing on either route, and that the "?ta=" navigation is cancelled in every case. The windows are created from type names, so this probably calls for stand-in forms or a manual pass in the running application.

The most valuable single check is opn, because it is the only case where the route matters. Sent as a message, an OK must lead to a posted answer and no reload; sent by navigation, the same OK must reload the view. If someone later simplifies the Boolean away, that pair of checks is what would show the loss. The file's opening description also gains a short statement that both routes take the same actions and differ only for opn, so the rule is readable before anyone reaches the code.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebUser web view that loads the page given by NameApp and Chemin, and opens host windows
  * when the page asks. Requests arrive either as a posted web message or as a navigation to an
- * address containing "?ta=" followed by URL-encoded DataCommandeUI JSON. The Action chooses a form
+ * address containing "?ta=" followed by URL-encoded DataCommandeUI JSON. Both routes accept the same
+ * actions; only the answer to opn differs between them. The Action chooses a form
  * by assembly-qualified type name, created at run time. When that form returns OK, the page is
  * told through a message carrying the command, or the whole view is reloaded. Navigations carrying
  * "?url=" with an absolute http or https address are opened outside the application.
@@ -28,8 +29,7 @@
         {
             InitializeComponent();
 
-            // Only a non-empty string message is parsed; actions other than societe, mail, entmvt,
-            // opn and filtre are ignored.
+            // Only a non-empty string message is parsed; ExecuterCommande ignores unknown actions.
             webUser1.WebMessageReceived += (sender, e) =>
             {
                 if (e.WebMessageAsJson == "undefined") return; //sinon il boucle quelquefois pour rien
@@ -37,27 +37,8 @@
                 var data = e.TryGetWebMessageAsString();
                 if (string.IsNullOrEmpty(data)) return;
                 var x = SerializableJSON<DataCommandeUI>.LoadFromJSON(data);
-                switch (x.Action)
-                {
-                    case "societe":
-                        // ActionRef[0] carries the company reference that LoadData opens.
-                        AppelModification("BaseSetup.ParamSocietesModif,BaseSetup", ((DataCommandeUI)x).ActionRef[0]);
-                        break;
-                    case "mail":
-                        AppelModification("BaseSetup.ParamMail,BaseSetup", "");
-                        break;
-                    case "entmvt":
-                        AppeVForm("Mouvements.ListeMouvements,Mouvements", new object[] { "entmvt", ((DataCommandeUI)x).ActionRef });
-                        break;
-                    case "opn":
-                        // opn and filtre pass the command along so the window's OK can post it
-                        // back to the page instead of reloading.
-                        AppeVForm("SaisieCodeBarres.Communication.ReceptionDonnee,SaisieCodeBarres", new object[] { "barreent", ((DataCommandeUI)x).ActionRef }, false, x);
-                        break;
-                    case "filtre":
-                        AppeFiltre("ExtractionWindow.FiltersWindowWeb,ExtractionWindow", new object[] { "filtre", ((DataCommandeUI)x).ActionRef }, false, x);
-                        break;
-                }
+                // A page that posts messages also listens for them, so opn can answer it that way.
+                ExecuterCommande(x, true);
             };
         }
 
@@ -72,6 +53,43 @@
             _Chemin = chemin;
             this.webUser1.NameApp = _NameApp;
             this.webUser1.Chemin = _Chemin;
+        }
+
+        /// <summary>
+        /// Opens the window asked for by a command, whichever route brought it; an action that is
+        /// not listed here is ignored. ReponseParMessage tells whether the OK of opn is answered
+        /// by a message to the page (true) or by reloading the view (false).
+        /// </summary>
+        void ExecuterCommande(DataCommandeUI Commande, Boolean ReponseParMessage)
+        {
+            switch (Commande.Action)
+            {
+                case "societe":
+                    // ActionRef[0] carries the company reference that LoadData opens.
+                    AppelModification("BaseSetup.ParamSocietesModif,BaseSetup", Commande.ActionRef[0]);
+                    break;
+                case "mail":
+                    AppelModification("BaseSetup.ParamMail,BaseSetup", "");
+                    break;
+                case "entmvt":
+                case "entcde16":
+                case "mvtmagasin32":
+                case "mvtmagasin64":
+                case "mvtmagasin128":
+                    // The list window receives the action name itself as first context element.
+                    AppeVForm("Mouvements.ListeMouvements,Mouvements", new object[] { Commande.Action, Commande.ActionRef });
+                    break;
+                case "opn":
+                    // With the command, the window's OK posts it back to the page; without it,
+                    // the OK reloads the view.
+                    AppeVForm("SaisieCodeBarres.Communication.ReceptionDonnee,SaisieCodeBarres", new object[] { "barreent", Commande.ActionRef }, false, ReponseParMessage ? Commande : null);
+                    break;
+                case "filtre":
+                    // The command is always passed along: a reload would lose the chosen filter,
+                    // so the page must listen for messages on both routes.
+                    AppeFiltre("ExtractionWindow.FiltersWindowWeb,ExtractionWindow", new object[] { "filtre", Commande.ActionRef }, false, Commande);
+                    break;
+            }
         }
 
         void AppelModification(String Template, String reference, Object Context = null)
@@ -173,8 +191,9 @@
 
         private void webUser1_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            // Errors from parsing, type lookup or a too-short ActionRef are swallowed, so this
-            // handler never throws into the web view.
+            // Errors from parsing, type lookup or a missing ActionRef[0] are swallowed, so this
+            // handler never throws into the web view. What a window does when it closes later is
+            // outside this try.
             try
             {
                 // The marker may appear anywhere in the address; skipping its 4 characters leaves
@@ -183,35 +202,9 @@
                 if (index >= 0)
                 {
                     var data = SerializableJSON<DataCommandeUI>.LoadFromJSON(HttpUtility.UrlDecode(e.Uri.Substring(index + 4)));
-                    // This route also knows entcde16 and the mvtmagasin actions but not filtre,
-                    // and opens opn without the command, so its OK reloads the view.
-                    switch (data.Action)
-                    {
-                        case "societe":
-                            AppelModification("BaseSetup.ParamSocietesModif,BaseSetup", data.ActionRef[0]);
-                            break;
-                        case "mail":
-                            AppelModification("BaseSetup.ParamMail,BaseSetup", "");
-                            break;
-                        case "entmvt":
-                            AppeVForm("Mouvements.ListeMouvements,Mouvements", new object[] { "entmvt", data.ActionRef });
-                            break;
-                        case "entcde16":
-                            AppeVForm("Mouvements.ListeMouvements,Mouvements", new object[] { "entcde16", data.ActionRef });
-                            break;
-                        case "mvtmagasin32":
-                            AppeVForm("Mouvements.ListeMouvements,Mouvements", new object[] { "mvtmagasin32", data.ActionRef });
-                            break;
-                        case "mvtmagasin64":
-                            AppeVForm("Mouvements.ListeMouvements,Mouvements", new object[] { "mvtmagasin64", data.ActionRef });
-                            break;
-                        case "mvtmagasin128":
-                            AppeVForm("Mouvements.ListeMouvements,Mouvements", new object[] { "mvtmagasin128", data.ActionRef });
-                            break;
-                        case "opn":
-                            AppeVForm("SaisieCodeBarres.Communication.ReceptionDonnee,SaisieCodeBarres", new object[] { "barreent", data.ActionRef });
-                            break;
-                    }
+                    // A page that navigates may not listen for messages, so the OK of opn reloads
+                    // the view on this route.
+                    ExecuterCommande(data, false);
                     // Every "?ta=" navigation is cancelled, known action or not, so the current
                     // page stays loaded.
                     e.Cancel = true;
